During a name restore, the text on the progress bar is only what the caller passes in for the current step. A user watching a long run sees an item description but no figure for how far along the work is. The view is already told the value range at the start and the current value at each step, so it has what it needs to say so. Please offer an opt-in setting on the view that adds the completed percentage to the progress text. It must be off by default, so existing callers see exactly the text they see today.

InitialView receives a task text, a maximum and a minimum, and hands all three straight to the progress bar control. SetProgress receives the current value and a text, and passes both on unchanged. The view itself keeps nothing, so by the time a step arrives it no longer knows the range the value belongs to. That is why the text can only ever be the caller's own words: the two halves needed for a percentage arrive in different calls and never meet.

The need is modest but real. A bar gives a rough impression of progress, while a figure lets someone judge whether a long restore is near its end. The presenter could build the figure into the string it passes, but it would then be repeating arithmetic on numbers it has already handed to this view. The view is where the range and the current value both come through, so the calculation belongs here, and any presenter can benefit by turning on one setting.

I want this to be a property with a default of false, not a change to what SetProgress always does. NameRestorePresent calls SetProgress with a current value and its own text, and that text may already contain a count or a figure. Appending another without being asked could read badly. An extra parameter on SetProgress is the other obvious route, but the choice is about how the view presents itself and not about a single step, so repeating it on every call would be noise. Marking the default with an attribute also suits a control that may be placed in a designer, and the System.ComponentModel import is already there.

To make the calculation possible, InitialView has to remember the maximum and minimum before passing them on. The argument order there is maximum first, then minimum, which is easy to swap by accident, so I name the two fields after the ends of the range. The call to the bar itself keeps its arguments and order. Because the range is stored on every InitialView call whether or not the setting is on, someone can switch the setting on halfway through a run and the next step will show a correct figure.

Take a range of 0 to 250 and a step with value 100 and text "A". Today the bar receives 100 and "A". With the setting off it still receives exactly that; with it on it receives 100 and "A (40%)". A range that does not start at zero matters just as much: with minimum 10 and maximum 30, a value of 15 is 5 out of 20, so the text ends in 25%. Dividing the value by the maximum would give 50% there, which is why the minimum has to be subtracted from both sides.

I round down instead of to the nearest whole number. At 249 out of 250 the exact share is 99.6 percent, and rounding to nearest would claim 100% while one item is still outstanding. Rounding down shows 99% and keeps 100% for the moment the maximum is actually reached. The subtraction and the multiplication by a hundred are done in long, since a large int range would overflow in plain int arithmetic and produce a nonsensical figure.

Some inputs need a defined answer. A value below the minimum counts as 0% and one above the maximum as 100%, so the text never shows a negative figure or one over a hundred; the value given to the bar is not altered. If the maximum is not greater than the minimum there is no meaningful share and a division by zero would threaten, so the caller's text goes through untouched. The same branch covers SetProgress being called before InitialView, when both remembered ends are still zero. If the text is null or empty, the figure stands alone as "40%" instead of sitting in brackets after nothing.

The comment at the top of the file describes what SetProgress does with its text, so it should mention the setting too. One thing still has to be checked: whether the progress bar control already draws a percentage of its own. If it does, the setting is probably of little use on that control, but leaving it off costs nothing.

Tests should first pin the default: with the setting untouched, the text reaching the bar equals the text passed in, including null. With it on, I would check 100 of 0 to 250, 15 of 10 to 30, 249 of 250, a value beyond each end, an equal minimum and maximum, and an empty text. A second InitialView with a different range followed by a step is also worth covering, to show that the newer range is the one used.

@@ -2,7 +2,8 @@
  * Shows the progress of a name restore in a single progress bar control. InitialView sets the task
  * text and the value range, SetProgress moves the bar and updates its text, and ShowResult shows a
  * completion message. The presenter is assigned from outside through the Presenter property, and
- * callers should call InitialView before SetProgress.
+ * callers should call InitialView before SetProgress. When ShowPercentage is on, SetProgress also
+ * adds the completed share of the value range to the text.
  */
 namespace Renrafen.Tool.ComModule.ShowItemList.View {
     using System.Windows.Forms;
@@ -19,6 +20,12 @@
         
         private Renrafen.Tool.ComModule.ShowItemList.IPresenter.INameRestorePresent presenter;
         
+        private bool showPercentage = false;
+        
+        private int rangeMaximum;
+        
+        private int rangeMinimum;
+        
         private System.ComponentModel.IContainer components = null;
         
         public NameRestoreView() {
@@ -34,12 +41,32 @@
             }
         }
         
+        /// <summary>
+        /// Whether SetProgress adds the completed percentage to the progress text. A change takes
+        /// effect with the next call of SetProgress.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentage {
+            get {
+                return this.showPercentage;
+            }
+            set {
+                this.showPercentage = value;
+            }
+        }
+        
         public void InitialView(string taskInfo, int maxValue, int minValue) {
+            this.rangeMaximum = maxValue;
+            this.rangeMinimum = minValue;
             this.renrafenProgressBar.Initial(taskInfo, maxValue, minValue);
         }
         
         public void SetProgress(int curValue, string progressInfo) {
-            this.renrafenProgressBar.SetCurrentProgress(curValue, progressInfo);
+            string displayInfo = progressInfo;
+            if (this.showPercentage) {
+                displayInfo = this.AppendPercentage(curValue, progressInfo);
+            }
+            this.renrafenProgressBar.SetCurrentProgress(curValue, displayInfo);
         }
         
         /// <summary>
@@ -48,6 +75,29 @@
         /// </summary>
         public void ShowResult() {
             DialogResult dialogResult = XtraMessageBox.Show("名称还原完成!", "结果提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        
+        /// <summary>
+        /// Rounds down, so 100% appears only once the maximum is reached. Values outside the range
+        /// count as its nearest end; without a usable range the text is returned unchanged.
+        /// </summary>
+        private string AppendPercentage(int curValue, string progressInfo) {
+            long span = (long)this.rangeMaximum - this.rangeMinimum;
+            if (span <= 0) {
+                return progressInfo;
+            }
+            long done = (long)curValue - this.rangeMinimum;
+            if (done < 0) {
+                done = 0;
+            }
+            if (done > span) {
+                done = span;
+            }
+            long percentage = done * 100 / span;
+            if (string.IsNullOrEmpty(progressInfo)) {
+                return string.Format("{0}%", percentage);
+            }
+            return string.Format("{0} ({1}%)", progressInfo, percentage);
         }
         
         protected override void Dispose(bool disposing) {
